The orthogonal camera limits how far the user can zoom out, but nothing limits how far they can zoom in. Repeated pinch or wheel zoom-ins keep halving the visible area, with or without world limits, until a sketch or map is magnified past any useful detail. Callers need a way to set a smallest allowed zoom that interactive zooming respects. The default must keep today's unlimited behaviour. Callers also want to ask whether a further zoom-in or zoom-out would still do anything, so they can grey out zoom controls. Explicitly set zooms and fitted display boxes should behave as they do now.

Today `_zoom` is world units per window unit, and `HandleZoom` divides it by the incoming factor. With neither `_limitWorld` nor `_limitWorldAtCenter` set, the division is unconditional. With either set, `LimitZoom` computes a cap from `GetZoomLimit` on the clamping rectangle at zoom 1. It accepts `_zoom / zoomFactor` only when that is below the cap. The doc comment on `LimitZoom` says this outright: it caps only zooming out, so zooming in has no floor. A large factor, or many small ones, drives `_zoom` toward zero in either mode, and nothing in the class stops it.

The gap sits in the camera's own job. The camera owns zoom, and the sketch windows read `OrthogonalCamera.Zoom` back to set label length thresholds. A zoom that runs away toward zero is a camera concern, not something each window should police.

I want a public `MinimumZoom` property, backed by `_minimumZoom`, that defaults to 0. At 0 nothing changes, so every existing caller keeps exactly today's results. The setter rejects NaN, infinities and negatives with an `ArgumentOutOfRangeException`. A negative or non-finite floor has no meaning and would only hide mistakes. `System` is already imported, so no new using is needed.

The floor belongs only on the interactive path, `HandleZoom`, in both branches. `SetZoom` is documented as setting zoom with no limit check, and I keep that contract. `SetDisplayBoundingBox` is documented to take its zoom straight from `GetZoomLimit` so the area fits exactly. `LimitWorldIfRequired` relies on that exact fit when it refits the view to the clipped box. The clipped box is a subset of the visible box, so its fit zoom is never larger than the current zoom. Flooring that refit would leave the view hanging past the world edge, which is precisely what `LimitWorld` exists to prevent. So the world limit wins there, and I say so in the property's doc.

One case needs care. A zoom can already be below the floor, because `SetZoom`, `SetDisplayBoundingBox` or a `LimitWorld` refit put it there, or because the floor was raised afterwards. A naive `Math.Max(requested, floor)` would then turn a zoom-in gesture into a jump outward. I clamp to `Math.Min(_minimumZoom, _zoom)` instead. A zoom-in that starts below the floor leaves zoom where it is, and a zoom-out from there proceeds normally. This lives in a private helper, `ClampToMinimumZoom`, used by both branches. The helper returns the request untouched when the floor is 0 or less. Without that guard, a negative factor passed with limits off would today produce a negative zoom but would afterwards produce 0. That is a behaviour change nobody asked for.

I considered re-clamping the current zoom in the setter, the way the `LimitWorldAtCenter` setter runs a factor-1 `HandleZoom` and a zero move. `LimitWorld`'s setter deliberately does not re-clamp, though. Re-clamping would also drag in `LimitWorldIfRequired` and recentering as side effects of merely configuring the floor. With the helper's rule, a zoom already below a newly raised floor simply cannot go lower. That is enough, so the setter only stores the value.

In `LimitZoom` the order matters. I first floor the requested zoom, then apply the existing cap comparison unchanged. If a caller sets a floor above the cap and the zoom already sits at the cap, the requested zoom is at least the cap, so zoom lands on the cap. The world fit again takes precedence over the magnification limit. The comparison and the zoomFactor-0 behaviour stay as they are. An infinite `newZoom` survives `Math.Max` and still lands on the cap, so that part of the doc remains true. The doc sentence "zooming in has no floor" becomes false, so I rewrite it to point at `MinimumZoom`. I also extend the `_zoom` field comment to mention the floor.

For the greying-out use, `CanPan` is the existing model of a read-only capability query, so two neighbours fit beside it. `CanZoomIn` is simply `_zoom > _minimumZoom`. At the default floor that stays true for any positive zoom, which matches today's unlimited zoom-in. `CanZoomOut` is true when no limits are on. Otherwise it compares against the same cap `LimitZoom` uses, from `GetWorldDimension(1.0)` and `GetZoomLimit`, so the query and the behaviour cannot disagree.

First example, limits off, floor 0.25, zoom 1, factor 8. Today `HandleZoom` gives 0.125. Afterwards the helper computes max(0.125, min(0.25, 1)) = 0.25, and `CanZoomIn` becomes false. With floor 0 the same call still gives 0.125.

Second example. Suppose `SetDisplayBoundingBox` fitted a tiny area to zoom 0.1 while the floor is 0.25. A factor-2 zoom-in would today give 0.05. Afterwards it gives max(0.05, min(0.25, 0.1)) = 0.1, unchanged rather than jumping out to 0.25. A factor-0.5 zoom-out still gives 0.2.

Third example, limits on, cap 2, floor 3, zoom 2, factor 2. The helper yields max(1, min(3, 2)) = 2, which is not below the cap of 2, so zoom stays at the cap.

`CameraProjectionChanged` and the `_worldDimension` recomputation in `HandleZoom` still run after every call, as now. That holds even when the floor leaves zoom unchanged, which matches what a factor-1 zoom does today.

Tests should pin several things. At the default floor, a run of zoom-ins reaches the same values as before, in both limit modes. A set floor stops zoom-ins exactly at the floor. A zoom below the floor is never raised by a zoom-in. A floor above the world cap yields the cap. `SetZoom` and `SetDisplayBoundingBox` still ignore the floor. The setter throws for -1, NaN and positive infinity. `CanZoomIn` and `CanZoomOut` flip exactly at the floor and the cap.

@@ -22,7 +22,8 @@
         /// </summary>
         private const double NearPlane = -1000.0;
         /// <summary>
-        /// World units per window unit; dividing by a zoom factor above 1 zooms in.
+        /// World units per window unit; dividing by a zoom factor above 1 zooms in, and HandleZoom
+        /// keeps it from going below MinimumZoom when that is set.
         /// </summary>
         private double _zoom;
         /// <summary>
@@ -35,12 +36,41 @@
         private bool _limitWorldAtCenter;
         private bool _limitWorld;
         private EViewAreaFitMode _fitMode;
+        /// <summary>
+        /// Floor for interactive zooming; 0 means zooming in is not limited.
+        /// </summary>
+        private double _minimumZoom;
 
         /// <summary>
         /// With limits on and a view wider or taller than the world, true stops movement on that
         /// axis; false lets the view move while still covering the whole world.
         /// </summary>
         public bool DisableMovementOnSmallerWorld { get; set; }
+
+        /// <summary>
+        /// Smallest zoom that HandleZoom goes to, which caps how far a zoom-in can magnify; 0, the
+        /// default, leaves zooming in without a floor. SetZoom and SetDisplayBoundingBox are not
+        /// held to it, and a LimitWorld refit or a zoom-out cap below it wins over it. Setting it
+        /// does not re-clamp the current zoom; a zoom already below it is kept, but zooming in
+        /// does not lower it further.
+        /// </summary>
+        public double MinimumZoom
+        {
+            get
+            {
+                return _minimumZoom;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The minimum zoom must be a finite, non-negative number.");
+                }
+
+                _minimumZoom = value;
+            }
+        }
 
         public double Zoom => _zoom;
 
@@ -117,7 +147,7 @@
             }
             else
             {
-                _zoom /= zoomFactor;
+                _zoom = ClampToMinimumZoom(_zoom / zoomFactor);
             }
 
             if (_limitWorld)
@@ -282,6 +312,30 @@
         public ViewArea WorldDimension => _worldDimension;
 
         /// <summary>
+        /// False once the zoom sits at or below MinimumZoom, so a further zoom-in has no effect;
+        /// with the default floor of 0 it stays true for any positive zoom.
+        /// </summary>
+        public bool CanZoomIn => _zoom > _minimumZoom;
+
+        /// <summary>
+        /// False when a world limit is on and the zoom has reached the cap that LimitZoom applies;
+        /// without limits zooming out is never capped.
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get
+            {
+                if (!_limitWorld && !_limitWorldAtCenter)
+                {
+                    return true;
+                }
+
+                var worldDimension = GetWorldDimension(1.0);
+                return _zoom < GetZoomLimit(worldDimension.Width, worldDimension.Height);
+            }
+        }
+
+        /// <summary>
         /// An axis is clamped only when the box at the current center already crosses 0 or the far
         /// edge; otherwise the requested coordinate is kept as given.
         /// </summary>
@@ -356,14 +410,15 @@
         }
 
         /// <summary>
-        /// Caps only zooming out, using the clamping rectangle at zoom 1, so zooming in has no
-        /// floor; a zoomFactor of 0 makes newZoom infinite, so zoom lands on the cap.
+        /// Caps zooming out, using the clamping rectangle at zoom 1, and holds zooming in at
+        /// MinimumZoom; when the floor lies above the cap, zoom lands on the cap. A zoomFactor of
+        /// 0 makes newZoom infinite, so zoom lands on the cap.
         /// </summary>
         private void LimitZoom(float zoomFactor)
         {
             var worldDimension = GetWorldDimension(1.0);
             var zoomLimit = GetZoomLimit(worldDimension.Width, worldDimension.Height);
-            var newZoom = _zoom / zoomFactor;
+            var newZoom = ClampToMinimumZoom(_zoom / zoomFactor);
             if (newZoom < zoomLimit)
             {
                 _zoom = newZoom;
@@ -372,6 +427,22 @@
             {
                 _zoom = zoomLimit;
             }
+        }
+
+        /// <summary>
+        /// Holds a requested zoom at MinimumZoom but never above the current zoom, so a zoom-in
+        /// that starts below the floor leaves zoom unchanged instead of zooming out; floor 0.25,
+        /// zoom 1 and factor 8 give 0.25. With no floor set the request is returned as is.
+        /// </summary>
+        private double ClampToMinimumZoom(double requestedZoom)
+        {
+            if (_minimumZoom <= 0.0)
+            {
+                return requestedZoom;
+            }
+
+            var floor = Math.Min(_minimumZoom, _zoom);
+            return Math.Max(requestedZoom, floor);
         }
 
         /// <summary>
